The earn-resource tutorial's tap-the-gold-icon step, "m106", only works if the icon is on screen when the step looks for it and stays until the tap. While the building has no icon the step throws instead of waiting, and while the icon is hidden it throws and creates another circle and arrow on every update. If the icon or building goes away after being highlighted, the player is left with guides on nothing and the step never ends. The step should wait quietly for a visible icon, highlight it again after a disappearance, and finish without guides if the building is gone.

The "m106" step is a small polling routine. WaitResourceIcon runs on each Execute, fetches the gold building, and is described as polling until the icon object exists. Once it finds the icon it creates a FocusCircle and a PointingArrow, aims them, and sets m_proc.Func to null. From then on only the WaitTapGoldShip callback can set m_done. Both halves have a gap: the wait does not really wait, and nothing looks after the highlight once it is up.

The first gap is in how the icon is read. The code takes m_gold_ship.m_sim_icon.gameObject and then asks whether the result is null. When the building has no icon, it is m_sim_icon that is null, so the member access throws before the test is reached. Say the icon appears only in time for the third update: today the first two updates throw and the third succeeds. With the new lines the first two get null from GetIconObject and return, and the third places the guides.

The second gap is an icon that exists but is inactive. The object is not null, so the block is entered and both Create calls run. GetComponentInChildren skips inactive objects, so sprite comes back null and reading sprite.height throws. Func has not been cleared at that point, so the next update does it all again. Ten updates with a hidden icon mean ten circles and ten arrows, with the fields holding only the newest pair. The eleventh update, with the icon shown, makes a pair that works, and the tap destroys that pair alone.

The third gap is the one that blocks the player. After the guides are placed, Func is null and the step does no work of its own. If the icon is destroyed or hidden before the tap, for example because the gold is collected some other way, there is probably nothing left for the circle to report a tap on. m_done stays false and the tutorial waits for good. The same holds if the building itself disappears, even though the polling routine treats a missing building as a reason to finish.

For the first two gaps I want one answer to the question of whether there is an icon the player can tap. GetIconObject gives it: null when m_sim_icon is null, null when the object is missing or not active in the hierarchy, and the object otherwise. I also look up the sprite before creating anything and return if it is null, because the icon object may be active while its sprite child is not. The guides are then created only when the sprite can be measured, so a failed attempt leaves nothing behind.

For the third gap, Func moves on to a WatchResourceIcon routine instead of going to null. It fetches the building again, as the wait does. With no building it takes the guides down and finishes. With a building but no visible icon, or with an icon object other than the highlighted one, it takes the guides down and hands control back to WaitResourceIcon. That routine already knows how to wait and how to place the guides, so a returning icon is highlighted by the same code as the first time.

The comparison in the watch needs care. I keep the highlighted object in m_icon, and it is tempting to write only that the current object differs from m_icon. Unity treats a destroyed object as equal to null, so when the icon has been destroyed, GetIconObject returns null, m_icon also compares equal to null, and the two look the same. The watch would miss exactly the case it exists for. So I test the current object for null first and compare it with m_icon only after that.

A simpler alternative is to finish the step as soon as the icon vanishes. I decide against it because the step exists to have the player tap the icon, and a brief disappearance would skip the lesson. Finishing is right only when the building is gone, since then no icon can come back, and that matches what the wait already does. A time limit would also free the player, but it needs an arbitrary number and would leave the guides on nothing until it ran out.

The tap handler has to cooperate with the watch. Sending OnClick may well remove the icon, and the step may be executed once more before it is dropped. If the watch were still set, it could go back to waiting and put up a fresh pair of guides that nobody takes down. So the handler clears Func before it forwards the click. A tap can also arrive after the icon is destroyed but before the watch has run. In that case the handler returns early and leaves Func alone, so the watch can still recover.

Taking the guides down now happens in three situations, so it moves into RemoveGuides. It keeps the present order, arrow first and then circle, checks each before destroying it, and sets the fields to null so that a stale reference is not used later. For an ordinary tap the visible sequence is unchanged: the icon receives OnClick, both guides are destroyed, and m_done becomes true.

The comments need to follow. The summary on the wait says Func is cleared once the guides are placed, which stops being true, and the header should mention what happens when the icon or building goes away. The requirement that "m105" runs before "m106" stays, because m_sim_main is still set only there. The tutorial manager registers this phase by its type, and neither the class name nor how it is constructed changes.

A test should pin down five cases. With no icon, or a hidden one, several updates throw nothing and create no guides. When the icon appears, exactly one circle and one arrow exist. Destroying or hiding it removes both with the step still unfinished, and showing an icon again brings back one pair. Removing the building while the guides are up removes them and finishes the step. A normal tap delivers OnClick once and leaves no guides, even if the click destroys the icon immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs the sim-side part of the earn-resource tutorial. "m105" moves the camera toward the gold
  * resource building, and "m106" waits for that building's icon, highlights it and finishes when it
- * is tapped. As in the map phase, one step object lives in m_current, runs from Update and is
- * dropped after it reports done. "m106" reads m_sim_main, which only "m105" sets, so that command
- * must come first.
+ * is tapped. If the icon goes away before the tap, the highlight is taken down and the wait starts
+ * again; if the building itself is gone, "m106" finishes without a tap. As in the map phase, one
+ * step object lives in m_current, runs from Update and is dropped after it reports done. "m106"
+ * reads m_sim_main, which only "m105" sets, so that command must come first.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,7 @@
 	class TutorialEarnResource3 : TutorialEarnResourceBase
 	{
 		SimBuilding			m_gold_ship		= null;
+		GameObject			m_icon			= null;		// The icon the guides point at.
 		
 		public TutorialEarnResource3(TutorialEarnResourceSim tutorial)
 			: base(tutorial)
@@ -86,8 +88,8 @@
 		
 		/// <summary>
 		/// Runs on each Execute: it fetches the building again, finishes if the building is gone,
-		/// and keeps polling until the icon object exists; once the guides are placed, Func is
-		/// cleared.
+		/// and keeps polling until the icon can be seen; once the guides are placed,
+		/// WatchResourceIcon takes over.
 		/// </summary>
 		void WaitResourceIcon()
 		{
@@ -99,14 +101,21 @@
 				return;
 			}
 
-			GameObject go = m_gold_ship.m_sim_icon.gameObject;
+			GameObject go = GetIconObject();
 			if(go != null)
 			{
+				UISprite sprite	  = go.transform.GetComponentInChildren<UISprite>();
+				BoxCollider   collider	  = go.GetComponent<BoxCollider>();
+
+				// A hidden sprite is not found. The guides are created only after this check, so
+				// that polling again does not pile them up.
+				if(sprite == null)
+				{
+					return;
+				}
+
 				m_tutorial.m_focus = FocusCircle.Create();
 				m_tutorial.m_arrow = PointingArrow.Create();
-				
-				UISprite sprite	  = go.transform.GetComponentInChildren<UISprite>();
-				BoxCollider   collider	  = go.GetComponent<BoxCollider>();
 				
 				// The circle is a square twice the icon sprite's height, raised 15 units, so a
 				// height of 64 gives 128 by 128; the collider's height supplies the last two size
@@ -117,17 +126,78 @@
 				                                (int)collider.size.y, (int)collider.size.y, WaitTapGoldShip);
 				m_tutorial.m_arrow.SetTarget(m_tutorial.m_focus, UIAnchor.Side.Top);
 
-				m_proc.Func = null;
-			}
+				m_icon		= go;
+				m_proc.Func = WatchResourceIcon;
+			}
+		}
+
+		/// <summary>
+		/// Runs on each Execute while the guides are up: it finishes if the building is gone, and
+		/// goes back to waiting if the highlighted icon is gone, hidden or replaced.
+		/// </summary>
+		void WatchResourceIcon()
+		{
+			m_gold_ship = m_tutorial.m_sim_main.GetBuildingManager.GetSimBuilding(SimBuildingDef.GoldResource);
+			if(m_gold_ship == null)
+			{
+				RemoveGuides();
+				m_done			= true;
+				m_proc.Func		= null;
+				return;
+			}
+
+			// The null check is needed: a destroyed m_icon compares equal to null, so the second
+			// comparison alone would miss it.
+			GameObject go = GetIconObject();
+			if(go == null || go != m_icon)
+			{
+				RemoveGuides();
+				m_proc.Func = WaitResourceIcon;
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon object of the building, or null while there is none or it is hidden.
+		/// </summary>
+		GameObject GetIconObject()
+		{
+			if(m_gold_ship.m_sim_icon == null)
+			{
+				return null;
+			}
+
+			GameObject go = m_gold_ship.m_sim_icon.gameObject;
+			return (go != null && go.activeInHierarchy) ? go : null;
+		}
+
+		void RemoveGuides()
+		{
+			if(m_tutorial.m_arrow != null)
+			{
+				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
+			}
+			if(m_tutorial.m_focus != null)
+			{
+				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+			}
+			m_tutorial.m_arrow = null;
+			m_tutorial.m_focus = null;
+			m_icon = null;
 		}
 
 		void WaitTapGoldShip(GameObject go)
 		{
-			// Forwards OnClick to the tapped icon so its own click handler runs, then clears the
-			// guides.
+			// The icon went away just before the tap; WatchResourceIcon deals with that.
+			if(go == null)
+			{
+				return;
+			}
+
+			// Stops the watch first, since the click may take the icon away. Then forwards OnClick
+			// to the tapped icon so its own click handler runs, and clears the guides.
+			m_proc.Func = null;
 			go.SendMessage("OnClick");
-			GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-			GameObject.Destroy(m_tutorial.m_focus.gameObject);
+			RemoveGuides();
 			m_done = true;
 		}
 	}
